A saved chest that holds something unexpected cannot be loaded today. An unknown type name, a time or position that does not parse, or an empty value makes the JSON constructor throw, so the friend loses the chest. Other bad values load without any complaint. A position of NaN goes onto the map. Repeated digits in the opened-chests string change its length, and the chest window uses that length. An empty item name turns into a nameless item. Loading should tolerate these cases: unreadable values fall back to the defaults, and the index strings keep only valid digits.

The JSON constructor reads each key with a plain parse. The type goes through System.Enum.Parse, the two times through long.Parse and the position through float.Parse, each applied to the value's ToString(). The opened and chests strings are copied as they are. Each slot's name goes to savedDrop whenever an itm key exists. Nothing checks what the parses return, and nothing catches what they throw.

That causes two kinds of failure. The first is an exception. Enum.Parse throws ArgumentException for a name that is not a chestType and for an empty string, and OverflowException for a number too large for the enum. long.Parse and float.Parse throw FormatException for text that is not a number. Any key whose value is JSON null hits ToString() on a null reference. The constructor is the only way a saved chest is built. Chestprocessor passes the saved object straight into it, so a single bad key takes down the whole chest and probably the rest of that load.

The second kind is a value that loads but does not fit the class. Enum.Parse turns a numeric string such as "9" into (chestType)9 without complaint, even when no member has that value. float.Parse accepts "NaN" and "Infinity", and those end up as a map position. The opened string may hold letters, digits past the last slot, or the same digit twice. The chests string has the same problem, and ChestWindow switches on chestsOpened.Length to choose the button prices. A string like "00" therefore counts as two opened chests while only one button is actually marked. An itm key with an empty value reaches savedDrop and comes back as new ItemPrice("", 1), a slot with no name.

My plan is to move each read into a small static helper that takes the JsonObject, the key and the current default, and returns either the parsed value or that default. The constructor then becomes a short list of assignments. The old code kept defaults for missing keys through the ContainsKey guards. Passing the field's own value in as the fallback keeps that behaviour and extends it to unreadable values. A shared savedText helper returns string.Empty when a key is missing or its value is null, so every other helper has one place where it meets the raw object.

I considered a try/catch around the whole constructor body and rejected it. One bad key would then discard every key read after it, and the chest would end up partly loaded in an order that depends on where the failure happened. Reading each key independently means one bad value costs only that value.

For the numbers I use long.TryParse(string, out long) and float.TryParse(string, out float). These overloads use the same number styles and the current culture as the Parse overloads they replace, so any string that parsed before gives the same number now. I also reject a float that is NaN or infinite. serialize writes x and y as numbers, so a value like that can only come from a damaged save, and falling back to the default position is safer than placing a chest at NaN.

The type still goes through Enum.Parse, since that is the call the file already uses, but it now sits inside a try block that catches ArgumentException and OverflowException. The result is kept only when System.Enum.IsDefined confirms it is a real member. That also rejects numeric strings and comma-joined names that do not equal a single member. In every rejected case the type keeps the value the field already holds. Callers that need a chest drawn fresh already use the parameterless constructor, so I see no reason to draw a random type on this path.

For the two index strings I keep only digit characters that fall within a given count, and only the first time each one appears, in their original order. For opened the count is dropItems.Length, because ChestWindow asks about slots 0 to dropItems.Length - 1 and no other digit means anything. I do not know how many chest buttons there are, so for chests I allow any single digit. That count is 10, which removes letters and duplicates but rejects no digit a button could use.

If opened ends up empty after filtering, it loads as "01". serialize never writes an empty opened string, and its comment already promises that empty loads back as "01". Loading a present but empty value the same way therefore matches the format instead of changing it. A chests string that filters to empty stays empty, which is also what a missing key gives.

For the slots, an empty name now counts the same as a missing key, so the slot stays null. That way only names that something actually wrote reach savedDrop. Known crops and the rubies keep the counts they were drawn with, and other names keep count 1. I do not try to fill null slots, because a loaded chest has no basis for choosing a replacement drop.

Here is one example. A save holds "type":"PLATINUM", "x":"NaN", "opened":"0113" and "chests":"00". Today the constructor throws at the type line and no chest is loaded. With the new code the chest loads with the default type and an x of 0. Opened becomes "013", which still marks slots 0, 1 and 3 as before. Chests becomes "0", so ChestWindow's length switch sees 1 instead of 2.

A second example is a well-formed save written by serialize, such as "type":"SILVER", "time":"1500", "repos":"0", numeric x and y, "chests":"1" and names in itm0 to itm5. It loads exactly as it does today: every parse succeeds, "1" passes the filter unchanged, opened is missing and becomes "01", and each slot resolves through savedDrop as before. serialize, the keys and the stored format do not change, so Friend's saving path and the server data are untouched.

I am rewriting the comment above the constructor to list these fallbacks, because its current wording only covers missing keys. Tests should cover four things: an unknown type name, a numeric type string with no matching member, and an empty type each keep the default; "NaN" and "abc" for x and time keep the defaults; "0113" and "x07" for opened give "013" and "0", while "" gives "01"; and "00" for chests gives "0". A serialize followed by a load should still reproduce every field, including the slot names.

@@ -63,30 +63,27 @@
     }
 
     /// <summary>
-    /// Missing keys keep the defaults, and slots without an itm key stay null.
+    /// Missing keys keep the defaults, and so do values that cannot be read back: a type that is not
+    /// a chestType member, a time or position that does not parse, or a position that is not finite.
+    /// The opened and chests strings keep only valid index digits, each once, in their first order;
+    /// an opened string left empty loads as "01". Slots without an itm key or with an empty name
+    /// stay null.
     /// </summary>
     public chestData(JsonObject data) {
-        if (data.ContainsKey("type"))
-            type = (chestType)System.Enum.Parse(typeof(chestType), data["type"].ToString());
-        if (data.ContainsKey("time"))
-            nextGenTime = long.Parse(data["time"].ToString());
-        if (data.ContainsKey("x"))
-            x = float.Parse(data["x"].ToString());
-        if (data.ContainsKey("y"))
-            y = float.Parse(data["y"].ToString());
-        if (data.ContainsKey("repos"))
-            reposGenTime = long.Parse(data["repos"].ToString());
-        if (data.ContainsKey("opened"))
-            opened = data["opened"].ToString();
-        else
+        type = savedType(data, "type", type);
+        nextGenTime = savedLong(data, "time", nextGenTime);
+        x = savedFloat(data, "x", x);
+        y = savedFloat(data, "y", y);
+        reposGenTime = savedLong(data, "repos", reposGenTime);
+        opened = savedIndices(savedText(data, "opened"), dropItems.Length);
+        if (opened == string.Empty)
             opened = "01";
-        if (data.ContainsKey("chests"))
-            chestsOpened = data["chests"].ToString();
-        else
-            chestsOpened = string.Empty;
+        // Repeated digits would make the window count more opened chests than are marked.
+        chestsOpened = savedIndices(savedText(data, "chests"), 10);
         for (int i = 0; i < dropItems.Length; i++) {
-            if (data.ContainsKey("itm" + i.ToString()))
-                dropItems[i] = savedDrop(data["itm" + i.ToString()].ToString());
+            string name = savedText(data, "itm" + i.ToString());
+            if (name != string.Empty)
+                dropItems[i] = savedDrop(name);
         }
     }
 
@@ -102,6 +99,61 @@
                 return item;
         }
         return new ItemPrice(pName, 1);
+    }
+
+    /// <summary>
+    /// The saved text of a key, or empty when the key is missing or holds null.
+    /// </summary>
+    static string savedText(JsonObject data, string pKey) {
+        if (!data.ContainsKey(pKey) || data[pKey] == null)
+            return string.Empty;
+        return data[pKey].ToString();
+    }
+
+    /// <summary>
+    /// The saved type, or pDefault when it is missing or names no chestType member.
+    /// </summary>
+    static chestType savedType(JsonObject data, string pKey, chestType pDefault) {
+        string text = savedText(data, pKey);
+        if (text == string.Empty)
+            return pDefault;
+        try {
+            chestType res = (chestType)System.Enum.Parse(typeof(chestType), text);
+            if (System.Enum.IsDefined(typeof(chestType), res))
+                return res;
+        } catch (System.ArgumentException) {
+        } catch (System.OverflowException) {
+        }
+        return pDefault;
+    }
+
+    static long savedLong(JsonObject data, string pKey, long pDefault) {
+        long res;
+        if (long.TryParse(savedText(data, pKey), out res))
+            return res;
+        return pDefault;
+    }
+
+    /// <summary>
+    /// The saved number, or pDefault when it is missing, does not parse, or is NaN or infinite.
+    /// </summary>
+    static float savedFloat(JsonObject data, string pKey, float pDefault) {
+        float res;
+        if (float.TryParse(savedText(data, pKey), out res) && !float.IsNaN(res) && !float.IsInfinity(res))
+            return res;
+        return pDefault;
+    }
+
+    /// <summary>
+    /// Keeps the digits below pCount, each only the first time it appears, in their order.
+    /// </summary>
+    static string savedIndices(string pValue, int pCount) {
+        string res = string.Empty;
+        foreach (char c in pValue) {
+            if (c >= '0' && c < '0' + pCount && res.IndexOf(c) < 0)
+                res += c;
+        }
+        return res;
     }
 
     /// <summary>
